Restoring all defaults in the print options dialog leaves the half-cut scale, half-cut offset and page length adjustments as they were, so a bad alignment survives the reset. Where the device offers these adjustments, the reset should return them to neutral too; hidden ones must stay untouched.

The handler behind the restore-all button, btnDefaultAll_Click, covers only the cutter offset, the full-cut choice and the half-cut depth, and its own comment says every other control keeps its current value. That is awkward for the half-cut scale, half-cut offset and page length fields. They are fine-tuning values, so they are easy to get wrong and hard to remember. A user who has pushed the cut box out of place and asks for all defaults gets a dialog that looks reset but still carries the bad alignment. The main print settings form clones this dialog's output back into its current settings, so the leftovers probably travel on into the next job.

I want the same button to handle these five fields as well, through a small helper placed beside SetMethod. Neutral means 1 for both scales and 0 for both offsets and the page length. I could read the values from a fresh LCPOption instead, but the handler already states its defaults as plain values, such as "0.550" for the cutter offset, and literals keep the whole reset readable in the same way. That a new LCPOption starts from the same numbers is likely, but still has to be checked. The print repeat and the printable-area checkbox describe the job rather than the machine's alignment, so I leave them alone and say so in the comment.

The group grbhalfcutset can be hidden, depending on the device. Changing numbers the user cannot see would be a surprise, so the helper acts only while that group is visible. The call sits after _bInit is set to true, like the other programmatic changes in the handler. 1 and 0 should lie inside the limits of these numeric controls, since they are the neutral settings.

Take a visible group with numscaleX at 1.2 and numoffsetX at 15. Today the button selects "0.550" for the cutter offset and leaves 1.2 and 15 standing; afterwards they read 1 and 0. With the group hidden, the same 1.2 and 15 remain in both cases. A test should pin down both situations, and also that a changed print repeat survives the button.

@@ -199,9 +199,13 @@
 
         private void btnDefaultAll_Click(object sender, EventArgs e)
         {
-            // Resets only the cutter offset, full-cut (set to off) and half-cut depth; the other
-            // controls keep their current values.
+            // Resets the cutter offset, full-cut (set to off), half-cut depth and, where shown, the
+            // half-cut box adjustment; the method, print repeat and printable-area controls keep
+            // their current values.
             this._bInit = true;
+
+            // 半切框调整
+            ResetHalfCutAdjust();
 
             // 切刀补偿
             this.cmbOffset.SelectedItem = "0.550";
@@ -261,6 +265,21 @@
             }
         }
 
+        // 恢复半切框调整的默认值
+        private void ResetHalfCutAdjust()
+        {
+            // Values in a hidden group are left alone, because the user could not see them change.
+            // Scale 1 and offset 0 are the neutral settings.
+            if (this.grbhalfcutset.Visible)
+            {
+                numscaleX.Value = 1;
+                numscaleY.Value = 1;
+                numoffsetX.Value = 0;
+                numoffsetY.Value = 0;
+                numpagelengthoffset.Value = 0;
+            }
+        }
+
         // 设置输出方法
         private void SetMethod(OutputtingMethod om)
         {
